A skill slot with no skill behind it still reacts to a press: the lock is showing, yet the slot opens the skill tooltip for an index that has nothing to describe. A tooltip can also outlive its slot. If the slot is set up for another guardian, or is disabled while held, nothing in the slot closes the description.

Locked slots should open no tooltip, and a tooltip a slot has opened should close on release, on new setup or on disable. This should hold alike on the guardian select screen and in the soul stone shop. Icons, labels and tooltip placement stay as they are.

The slot treats a press as unconditional. OnPressGuardian and OnPressSoulStone both go straight to Show(mGuardian, mIndex) on their screen's tooltip, whatever the last setup found. Setup does know the difference: when m_SkillID is not above zero it only activates mLock. That knowledge ends there, because nothing about it is stored in a field that the press handlers could read.

The second gap is on the closing side. The only calls to Hide in the handlers are in the two release methods. Setup overwrites mGuardian and mIndex without touching a tooltip that is still up, so the panel would go on describing the previous guardian. If the slot is disabled while a finger is down, the release probably never arrives at it, and the panel stays open with nobody responsible for it.

Both gaps come from the same omission: the slot holds no state about its tooltip. I want it to remember two things, whether the current setup gave it something to describe, and which tooltip it has opened. With a boolean and a reference, each of the wanted rules becomes a short check instead of a special case per screen.

For the boolean I considered reading mLock's active state at press time. That would tie behaviour to a visual object, and the class slot's setup never touches the lock, so its state says nothing reliable there. An explicit mHasSkill is clearer. It goes false at the start of every setup and becomes true only once the slot has something to show. If the class setup throws on an unlisted class, the slot therefore stays silent on press rather than describing a half-finished setup.

A skill the guardian lacks is a different case from a locked slot, and I need to keep them apart. When the id is valid but GetSkill returns null, the icon is drawn gray and the player can reasonably want to read what the skill does. So mHasSkill follows the skill id and not ownership. A gray slot keeps its tooltip; only a slot with no id loses it.

The setup code is where I would otherwise have to repeat myself. InitNoGray carries a full copy of the lookup, the labels and the lock branch, and the only thing it does differently is pass true to SetSkill regardless of ownership. It even fetches _Skill and never uses it. Adding the reset and the flag to both bodies would mean keeping two copies in step for every later change. I would rather have one private setup with a flag for whether gray is allowed, and leave Init and InitNoGray as thin public entries with their current signatures.

The colour decision then collapses to one expression: active when _Skill is not null or gray is not allowed. Take a skill id of 501 that the guardian does not have. Under the present lines Init reaches SetSkill with false and InitNoGray reaches it with true. Under the new expression, Init gives false or not true, which is false, and InitNoGray gives false or not false, which is true. If the guardian does have 501, both give true before and after. The row lookup and the GetSkill call also stay in the same order.

Now take index 3 on a guardian whose table holds 0 for that skill. Today the lock goes on, and a press calls Show with that guardian and 3, then moves the panel over the slot. What Show makes of that is up to the tooltip, but it probably has no row to read from. With the new state the lock goes on just the same, mHasSkill stays false, and the press returns before Show is reached. The release after it finds no open tooltip and does nothing.

On the pressing side the two handlers differ only in which tooltip they address. Show, the copy of the world position and the raise of local y by 80 are identical. I move that sequence into one private method that takes the tooltip, so the locked check and the bookkeeping live in a single place and the two screens cannot drift apart. The order matters and I keep it: show first, then place, then raise. If copying the position leaves local y at 120, the panel ends at 200 on either screen, as it does now.

I record the open tooltip before calling Show, not after. If Show were to throw partway, the present release handler would still hide the panel, and I want to preserve that. Recording first means the following release still has a reference to close. Closing hides the recorded tooltip and clears the reference, so closing a second time is harmless.

Release narrows slightly as a result. At present it hides its screen's tooltip even if this slot never opened it; afterwards it hides only what the slot itself has open. In the normal press and release pair that is the same thing. When setup has already closed the panel in between, the late release has nothing left to do. Two slots held at once remain as awkward as before: releasing the first hides the panel they share, and I am not trying to solve that here.

For the disabled case I use Unity's OnDisable, which runs both when the slot's object is deactivated and when it is torn down. During a scene change the tooltip may already have been destroyed. Since it has a transform and is shown like any other component, it is probably a MonoBehaviour, and Unity's null comparison then covers a destroyed one. What I still have to check in the editor is hiding the panel while a common parent is itself being deactivated, because Hide probably switches an object off.

The class slot needs little. Its setup gets the same reset at the top and sets the flag at the end, after the label. The guardian info and summon info screens both call mClassSkill.Init with a guardian, and that call keeps its signature, its stored index of -1 and its icon choice. I leave its lock alone, and I also leave a locked slot's old icon sprite alone, since the existing comment records that as known behaviour and it has no bearing on the tooltip.

A test should pin the rules down from the outside. A locked slot must not trigger Show, while a gray slot and a class slot must. Setting a slot up again while its tooltip is open must hide it once, and the later release must not fail. Disabling a held slot must hide the panel, and both screens should land at the same offset. Init and InitNoGray should also be compared on an owned skill, a missing one and an id of zero, because that is where folding the two bodies together could go wrong.

@@ -4,7 +4,9 @@
  * passive, wake-up or active by index, and grays the icon when the guardian lacks the skill.
  * InitNoGray does the same but never grays. Init with only a guardian shows the class command icon
  * and stores index -1, which SkillDescUI reads as the class skill. The press handlers for the
- * guardian select screen and the soul stone shop each position their own tooltip above the slot.
+ * guardian select screen and the soul stone shop each open their own tooltip above the slot. A
+ * locked slot opens none, and an open tooltip also closes when the slot is set up again or
+ * disabled.
  */
 using UnityEngine;
 using System;
@@ -28,10 +30,32 @@
 		private Servant mGuardian;
 		
 		/// <summary>
-		/// Clears the lock first, so a reused slot does not keep a lock from an earlier guardian.
+		/// False until a setup finds something to describe, so a locked slot ignores presses.
+		/// </summary>
+		private bool mHasSkill;
+		
+		/// <summary>
+		/// The tooltip this slot has opened and not yet closed, or null.
+		/// </summary>
+		private SkillDescUI mOpenTooltip;
+		
+		/// <summary>
+		/// Draws the icon in grayscale when the guardian lacks the skill.
 		/// </summary>
 		public void Init(Servant _Guardian, int _index)
 		{ 
+			InitSkill(_Guardian, _index, true);
+		}
+		
+		/// <summary>
+		/// Shared setup of Init and InitNoGray. Closes the tooltip and clears the lock first, so a
+		/// reused slot does not keep either from an earlier guardian.
+		/// </summary>
+		private void InitSkill(Servant _Guardian, int _index, bool _useGray)
+		{ 
+			CloseTooltip();
+			mHasSkill = false;
+			
 			mIndex = _index;
 			
 			mGuardian = _Guardian;
@@ -54,23 +78,18 @@
 			else
 				mName.text = StringTable.Get("$$ActiveSkillName");
 			
-			// With no skill id, only the lock is shown, and the icon sprite keeps whatever it held
-			// before.
+			// With no skill id, only the lock is shown, a press opens no tooltip, and the icon
+			// sprite keeps whatever it held before.
 			if (m_SkillID > 0)
 			{
 				ANewGDR.AData _SkillTable = GameDataRepository.Inst.GetSkillTableData(m_SkillID);
 				Skill _Skill = _Guardian.GetSkill(m_SkillID);
 				
 				// A skill the guardian has (GetSkill is not null) is drawn in colour; one it lacks
-				// is drawn grayscale.
-				if(_Skill != null)
-				{
-					SetSkill(_SkillTable, true, _index);
-				}
-				else
-				{
-					SetSkill(_SkillTable, false, _index);
-				}
+				// is drawn grayscale, unless the caller wants no gray. Both can be described.
+				SetSkill(_SkillTable, _Skill != null || !_useGray, _index);
+				
+				mHasSkill = true;
 			}
 			else
 			{
@@ -83,37 +102,7 @@
 		/// </summary>
 		public void InitNoGray(Servant _Guardian, int _index)
 		{ 
-			mIndex = _index;
-			
-			mGuardian = _Guardian;
-			
-			mLock.SetActive(false);
-			
-			int m_SkillID = 0;
-			
-			if (_index == 0)
-				m_SkillID = _Guardian.GetCharacterTableData().GetValueInt(CharacterTableKey.ultimate_skill_id);
-			else
-				m_SkillID = _Guardian.GetCharacterTableData().GetValueInt(CharacterTableKey.skill_id + Define.String.ArraySep + _index);
-			
-			if (_index == 2)
-				mName.text = StringTable.Get("$$PassiveSkillName");
-			else if (_index == 4)
-				mName.text = StringTable.Get("$$WakeUpSkillName");
-			else
-				mName.text = StringTable.Get("$$ActiveSkillName");
-			
-			if (m_SkillID > 0)
-			{
-				ANewGDR.AData _SkillTable = GameDataRepository.Inst.GetSkillTableData(m_SkillID);
-				Skill _Skill = _Guardian.GetSkill(m_SkillID);
-				
-				SetSkill(_SkillTable, true, _index);
-			}
-			else
-			{
-				mLock.SetActive(true);
-			}
+			InitSkill(_Guardian, _index, false);
 		}
 		
 		
@@ -134,6 +123,9 @@
 		/// </summary>
 		public void Init(Servant _Guardian)
 		{ 
+			CloseTooltip();
+			mHasSkill = false;
+			
 			mIndex = -1;
 			
 			mGuardian = _Guardian;
@@ -168,45 +160,74 @@
 			}
 			
 			mName.text    = StringTable.Get("$$ClassSkillName");
+			
+			mHasSkill = true;
+		}
+		
+		/// <summary>
+		/// Opens the guardian select screen's tooltip above this slot.
+		/// </summary>
+		public void OnPressGuardian()
+		{
+			OpenTooltip(LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mSkillDescUI);
+		}
+		
+		public void OnReleseGuardian()
+		{
+			CloseTooltip();
+		}
+		
+		/// <summary>
+		/// Same placement as OnPressGuardian, but on the soul stone shop's own tooltip instance.
+		/// </summary>
+		public void OnPressSoulStone()
+		{
+			OpenTooltip(LobbySceneLogic.Inst.shopUpperObject.mShopSoulStoneUI.mSkillDescUI);
+		}
+		
+		public void OnReleseSoulStone()
+		{
+			CloseTooltip();
+		}
+		
+		/// <summary>
+		/// A slot disabled while pressed may get no release, so its tooltip is closed here.
+		/// </summary>
+		private void OnDisable()
+		{
+			CloseTooltip();
 		}
 		
 		/// <summary>
 		/// Shows the tooltip first, then moves it to this slot's world position, then raises its
-		/// local y by 80 so it sits above the slot.
-		/// </summary>
-		public void OnPressGuardian()
-		{
-			LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mSkillDescUI.Show(mGuardian, mIndex);
-			LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mSkillDescUI.transform.position = transform.position;
-			
-			Vector3 lo_Pos = LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mSkillDescUI.transform.localPosition;
+		/// local y by 80 so it sits above the slot. Does nothing when there is no skill to describe.
+		/// </summary>
+		private void OpenTooltip(SkillDescUI _DescUI)
+		{
+			if (!mHasSkill)
+				return;
+			
+			mOpenTooltip = _DescUI;
+			
+			_DescUI.Show(mGuardian, mIndex);
+			_DescUI.transform.position = transform.position;
+			
+			Vector3 lo_Pos = _DescUI.transform.localPosition;
 			lo_Pos.y += 80.0f;
 			
-			LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mSkillDescUI.transform.localPosition = lo_Pos;
-		}
-		
-		public void OnReleseGuardian()
-		{
-			LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mSkillDescUI.Hide();
-		}
-		
-		/// <summary>
-		/// Same placement as OnPressGuardian, but on the soul stone shop's own tooltip instance.
-		/// </summary>
-		public void OnPressSoulStone()
-		{
-			LobbySceneLogic.Inst.shopUpperObject.mShopSoulStoneUI.mSkillDescUI.Show(mGuardian, mIndex);
-			LobbySceneLogic.Inst.shopUpperObject.mShopSoulStoneUI.mSkillDescUI.transform.position = transform.position;
-			
-			Vector3 lo_Pos = LobbySceneLogic.Inst.shopUpperObject.mShopSoulStoneUI.mSkillDescUI.transform.localPosition;
-			lo_Pos.y += 80.0f;
-			
-			LobbySceneLogic.Inst.shopUpperObject.mShopSoulStoneUI.mSkillDescUI.transform.localPosition = lo_Pos;
-		}
-		
-		public void OnReleseSoulStone()
-		{
-			LobbySceneLogic.Inst.shopUpperObject.mShopSoulStoneUI.mSkillDescUI.Hide();
+			_DescUI.transform.localPosition = lo_Pos;
+		}
+		
+		/// <summary>
+		/// Hides the tooltip this slot opened, if it is still open.
+		/// </summary>
+		private void CloseTooltip()
+		{
+			if (mOpenTooltip == null)
+				return;
+			
+			mOpenTooltip.Hide();
+			mOpenTooltip = null;
 		}
 	}
 }
